Scoring a symbol for mask choice always runs every penalty rule to the end, even when the symbol has already scored worse than the best candidate so far. The rules can also only be asked one by one, so each caller has to add them up itself. We want to score a symbol against a ceiling: the full total across all four rules when it stays below the ceiling, and an early finish once the total has reached it, with a result no lower than the ceiling. The existing penalty calls must keep returning exactly what they return today.

The penalty rules exist so that competing mask patterns can be compared, and the lowest total wins. For that comparison the exact score of a losing candidate is worthless; all that matters is that it is not below the best one found so far. The present code has no way to take that into account, because each rule accepts only the matrix and walks it to the end.

The run rule shows it most plainly. EditEmulator returns the sum of two ListBitmap passes, one along rows and one along columns. Both operands are always evaluated, so the column pass runs even if the row pass alone has already lost the contest. TestPartition and NavigateForm are the same in kind: two nested loops over the matrix and nothing that lets them leave before the last row.

What makes stopping early sound is that these penalties only ever grow. TestPartition adds 3 per uniform block, NavigateForm adds 40 per match, and ListBitmap adds small positive amounts as a run lengthens. No rule subtracts anything, so a partial sum is always a lower bound for the full sum. Once that partial sum reaches the ceiling, the verdict is settled and the remaining cells cannot change it.

I define the contract from that fact. A result below the limit is the exact penalty. A result at or above the limit only says that the true penalty is not below the limit either. I compare with >= and not with >, since a caller looking for the lowest score normally keeps the earlier candidate on a tie, so a tie is already a loss. A caller who wants ties scored in full can pass its best score plus one.

The ceiling belongs inside the rules. A wrapper that calls the existing methods and checks between them would save something, but it could not interrupt a rule, and the run rule alone makes two full passes. So TestPartition, NavigateForm and EditEmulator each get a form that takes a limit, and ListBitmap, which is private, simply takes the limit as a further parameter.

I check at the start of each row, not at each cell. A check per cell would stop a little sooner, but it would put another comparison into the innermost loop, which is where the time goes. One comparison per row costs next to nothing, and the overshoot is at most what one row can contribute. In ListBitmap the check sits in the outer loop over i, so it works per row in one direction and per column in the other.

The single-argument methods stay and pass int.MaxValue. I prefer that to an optional parameter on the existing signatures, because a method used as a delegate would stop matching if its parameter list grew. With int.MaxValue the comparison cannot become true for a symbol of any realistic size, so these calls still cover every row and give the same figures.

The total goes into a new method, ScoreMatrix. It runs the rules in sequence and hands each one only what is left, limit - penalty. That subtraction is safe: it is reached only when penalty is below limit, and penalty is never negative, so the remainder is positive and cannot overflow. EditEmulator splits its limit between the row pass and the column pass in the same way.

The order of the rules is deliberate. Addition does not care about it, so an exact total is the same either way, but the early finish does. I put the run rule first because it probably contributes most on ordinary symbols. The dark balance comes last, as it depends on the share of dark cells in the whole symbol and therefore has no meaningful partial value. There it is skipped altogether whenever the other three rules have settled the matter, and it needs no limit of its own.

Take a 21 by 21 matrix that is entirely dark. Every row is one run of 21, which earns 3 at the fifth cell and 1 for each of the 16 after it, so 19 per row. Today EditEmulator returns 399 for the rows plus 399 for the columns, 798 in all, and the caller still has to ask the other rules. With ScoreMatrix and a limit of 100, the row pass stands at 95 after five rows and at 114 after six. The check before the seventh row returns 114, the column pass never starts, and ScoreMatrix returns 114.

A 5 by 5 dark matrix shows the hand-over between rules. The runs give 15 for rows and 15 for columns, 30 together. With a limit of 30, EditEmulator returns 30 and ScoreMatrix stops there. With a limit of 31, the run rule finishes at 30 and TestPartition receives a limit of 1. Its first row holds four uniform blocks worth 12, the check before the second row ends it, and the result is 42. The full total is far higher, yet 42 is enough to say that the candidate is not below 31.

A few edges need a thought. With a limit of zero or less the first check fires at once and the result is 0, which is still not below the limit, so the contract holds. If the ceiling is reached only in the last row, the loop ends normally and the final return hands back the same penalty. In ListBitmap the early return happens between rows, so no half-counted run is involved.

Tests should pin the contract, not the exact overshoot. For several matrices, a limit above the true total must give the sum of the four existing calls, and a limit equal to that total or anywhere below it must give a value that is at least the limit. Running every limit from zero to just past the total on a small matrix covers each hand-over between rules. The single-argument methods should also be held to fixed values, such as 798 for the dark 21 by 21 case.

Nothing gets faster until the code that picks the mask passes its best score so far as the limit. That code probably adds up the four rules itself today, and whether it treats ties as a loss still has to be checked before it switches over. Until then its calls work as before, so the two steps can be taken separately.

@@ -14,15 +14,68 @@
 
 		#region Internal Methods
 
+		/// <summary>
+		/// Adds up the penalties of all four mask rules. Scoring stops once the running total
+		/// reaches <paramref name="limit"/>: a result below the limit is the exact total, any
+		/// other result only tells that the total is not below the limit.
+		/// </summary>
+		internal static int ScoreMatrix(ToolboxSerializer matrix, int limit)
+		{
+			int penalty = EditEmulator(matrix, limit);
+			if (penalty >= limit)
+			{
+				return penalty;
+			}
+			penalty += TestPartition(matrix, limit - penalty);
+			if (penalty >= limit)
+			{
+				return penalty;
+			}
+			penalty += NavigateForm(matrix, limit - penalty);
+			if (penalty >= limit)
+			{
+				return penalty;
+			}
+			// The dark balance is known only after all cells are counted, so it takes no limit
+			// and comes last, where it can be skipped as a whole.
+			return penalty + ConnectOptions(matrix);
+		}
+
+		/// <summary>
+		/// Gives penalty points for runs of five or more cells of the same color, in rows and columns.
+		/// </summary>
 		internal static int EditEmulator(ToolboxSerializer matrix)
 		{
-			return ListBitmap(matrix, true) + ListBitmap(matrix, false);
+			return EditEmulator(matrix, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same rule, but stops once the penalty reaches <paramref name="limit"/>.
+		/// The result is exact only if it is below the limit.
+		/// </summary>
+		internal static int EditEmulator(ToolboxSerializer matrix, int limit)
+		{
+			int penalty = ListBitmap(matrix, true, limit);
+			if (penalty >= limit)
+			{
+				return penalty;
+			}
+			return penalty + ListBitmap(matrix, false, limit - penalty);
 		}
 
 		/// <summary>
 		/// Gives 3 penalty points for each 2x2 block of cells that all have the same color.
 		/// </summary>
 		internal static int TestPartition(ToolboxSerializer matrix)
+		{
+			return TestPartition(matrix, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same rule, but stops once the penalty reaches <paramref name="limit"/>.
+		/// The result is exact only if it is below the limit.
+		/// </summary>
+		internal static int TestPartition(ToolboxSerializer matrix, int limit)
 		{
 			int penalty = 0;
 			sbyte[][] array = matrix.SearchAspect();
@@ -30,6 +83,10 @@
 			int height = matrix.ConnectOptions();
 			for (int y = 0; y < height - 1; y++)
 			{
+				if (penalty >= limit)
+				{
+					return penalty;
+				}
 				for (int x = 0; x < width - 1; x++)
 				{
 					int value = array[y][x];
@@ -42,7 +99,19 @@
 			return penalty;
 		}
 
+		/// <summary>
+		/// Gives 40 penalty points for each 1:1:3:1:1 pattern that has four light cells next to it.
+		/// </summary>
 		internal static int NavigateForm(ToolboxSerializer matrix)
+		{
+			return NavigateForm(matrix, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same rule, but stops once the penalty reaches <paramref name="limit"/>.
+		/// The result is exact only if it is below the limit.
+		/// </summary>
+		internal static int NavigateForm(ToolboxSerializer matrix, int limit)
 		{
 			int penalty = 0;
 			sbyte[][] array = matrix.SearchAspect();
@@ -50,6 +119,10 @@
 			int height = matrix.ConnectOptions();
 			for (int y = 0; y < height; y++)
 			{
+				if (penalty >= limit)
+				{
+					return penalty;
+				}
 				for (int x = 0; x < width; x++)
 				{
 					if (x + 6 < width && array[y][x] == 1 && array[y][x + 1] == 0 &&
@@ -144,7 +217,11 @@
 
 		#region Private Methods
 
-		private static int ListBitmap(ToolboxSerializer matrix, bool isHorizontal)
+		/// <summary>
+		/// Scores the runs in one direction and stops once the penalty reaches <paramref name="limit"/>.
+		/// The limit is checked between rows (or columns), so the result can exceed it.
+		/// </summary>
+		private static int ListBitmap(ToolboxSerializer matrix, bool isHorizontal, int limit)
 		{
 
 			int penalty = 0;
@@ -155,6 +232,10 @@
 			sbyte[][] array = matrix.SearchAspect();
 			for (int i = 0; i < d1; i++)
 			{
+				if (penalty >= limit)
+				{
+					return penalty;
+				}
 				for (int j = 0; j < d2; j++)
 				{
 					int value = isHorizontal ? array[i][j] : array[j][i];
